When a scanned association is not taken as an asset's secondary tag set, TryToAssociateDualTag only answers false. The same false covers dual tagging being off, a scan that is really the primary tag, an asset with no primary tag yet, and a case the rules cannot settle. The edit screen therefore cannot tell the user what happened or offer a sensible next step. After each call, callers should be able to find out from the provider why the scan was refused, or that nothing was refused. Which scans are accepted, and the true or false answer, must stay as they are.

TryToAssociateDualTag answers one question with a bool: did this association replace the secondary values. For true that is enough, because there is only one meaning. For false it is not, because the method reaches that answer along several unrelated routes, and they all collapse into the same value by the time the caller sees it.

Going through the ladder, I find these distinct situations behind false. Dual tagging is off. No association came in and the scan is not a forced, non-empty UPC. There is an association but the edit provider holds no asset. The caller passed false for forceSeccondaryTag. The association shares a value with the asset's primary tags. The asset has no primary value at all. The asset has just one primary value. Finally, the association gets to the bottom of the ladder without being accepted.

Those call for different reactions. A scan that matches the primary tag is harmless and probably deserves a short notice. A scan on an asset with no primary tags suggests that the value belongs in the primary fields. The bottom of the ladder is a real ambiguity, where asking the user and calling again with forceSeccondaryTag set to true would settle it. With a bare false, a caller has to repeat the comparisons itself to know which one applies, and that copy would drift as soon as the order of the checks changes.

The knowledge is already there at the moment of refusal, since each branch knows exactly which condition it has just tested. So the need is only to keep that knowledge instead of dropping it. I want a small enum of reasons nested in the provider, and a read-only property, LastRefusal, that describes the most recent call.

I consider changing the return type to the enum, and reject it, because anything that uses the result as a condition would stop compiling. An extra out parameter has the same problem for existing calls, and a second overload with that parameter would leave two signatures for one decision. A property leaves the signature alone, so a caller that does not care about the reason needs no change. The provider already carries state between calls, such as the current and original values, so one more piece of state about the last scan fits how it is used.

I also think about returning a ready message, the way ValidateAssociation gives one through its out parameter. That would need new resource texts, and it would fix the wording in a place that does not know whether the caller wants to show a notice, ask a question or silently fill the primary field. An enum leaves that choice to the caller and can be compared safely in code.

The property has to be trustworthy after an accepted scan as well. If it were written only on refusal, a refused scan followed by an accepted one would leave the old reason standing next to a true result. So the method sets LastRefusal to None before it tests anything, and the accepting branches need no attention at all. Every refusing branch goes through one private helper, Refuse, which stores the reason and returns false, so a reason and a false answer cannot be separated by accident.

The end of the method takes the most care. Today a single return false serves four cases at once: support off, no usable tag, no asset, and an association that no rung accepts. I give each nesting level its own closing refusal. Falling out of the ladder inside the asset block is BothSetsFilled, leaving that block because the asset is null is NoAsset, leaving the association block is NoUsableTag, and leaving the support block is NotSupported. The null association with an empty tag or a tag type other than UPC ends at the NoUsableTag line, as does a null association that is not forced.

The name BothSetsFilled needs justifying. To get past the check on asset.Upc, asset.Epc and asset.BeaconID in pairs, at least two primary values must be non-empty. The following rung makes the same pairwise test on the secondary values, so beyond it at least two of those are non-empty too. From there a UPC and BeaconID without an EPC is refused explicitly, a UPC and EPC without a BeaconID is accepted, and anything else falls through. The explicit refusal and the fall-through describe the same state, both sets being well filled and the association not being the accepted pair, so I give them one reason instead of inventing a difference the conditions do not explain.

Take an asset whose primary tags are only UPC "100", with a current secondary UPC "200", and no forcing. A scan with association UPC "100" meets the primary comparison and yields false today. A scan with UPC "300" and EPC "E3" matches nothing, passes the empty-primary check because "100" is there, and is stopped by the pairwise check because EPC and BeaconID are both empty. That is also false today, and the two cannot be told apart. With the new lines both still return false, but LastRefusal is MatchesPrimary after the first and PrimaryIsIncomplete after the second.

For the other end of the ladder, let the primary set be UPC "100" and EPC "E1", the secondary set UPC "200" and EPC "E2", and the association UPC "300" with BeaconID "B3". The explicit rung returns false now and will return false with BothSetsFilled. If the association is UPC "300" with EPC "E3" instead, the next rung accepts it, the result is true as before, and LastRefusal is None. No condition and no order changes, so which scans are accepted is not affected.

There is some precedence to be clear about. A caller who passes false for forceSeccondaryTag gets RejectedByCaller only when there is an association and an asset; without an association the reason is NoUsableTag, and without an asset it is NoAsset. This follows the nesting that decides the result today, and I prefer reporting the check that really ended the call over reordering checks for the sake of the report. The enum comments state what holds in each case, so that this can be read without tracing the branches.

LastRefusal speaks only about TryToAssociateDualTag. Reloading tags or cleaning them does not touch it, and its comment says so in terms of the last call. It starts as None because that is the first enum member, which is right for a provider that has not been asked yet. Since None also follows an accepted scan, a caller should read the property after a false answer and not use it as a replacement for the bool.

Tests should pin down one case per reason, each asserting both the false result and the value, plus an accepted scan directly after a refused one to prove that the reason is cleared. Two null-association cases are worth having, one forced with an empty tag and one not forced, since both must end as NoUsableTag. The two bottom cases, UPC with BeaconID and an association with all three values, should both give BothSetsFilled. Whether a screen then shows the reason is a separate step, and it still has to be checked which callers would benefit.

@@ -23,6 +23,61 @@
 {
     public class DualTaggingProvider : IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells why TryToAssociateDualTag left the secondary values as they were.
+        /// </summary>
+        public enum SecondaryTagRefusal
+        {
+            /// <summary>
+            /// Nothing was refused: no scan was offered yet, or the last one was accepted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Dual tagging is off for this provider.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// There is no association, and the scan is not a forced, non-empty UPC.
+            /// </summary>
+            NoUsableTag,
+
+            /// <summary>
+            /// There is an association, but the edit provider has no asset.
+            /// </summary>
+            NoAsset,
+
+            /// <summary>
+            /// The caller passed false for forceSeccondaryTag.
+            /// </summary>
+            RejectedByCaller,
+
+            /// <summary>
+            /// The association shares a value with the asset's primary tags.
+            /// </summary>
+            MatchesPrimary,
+
+            /// <summary>
+            /// The asset has no primary value yet.
+            /// </summary>
+            PrimaryIsEmpty,
+
+            /// <summary>
+            /// The asset has only one primary value, while a secondary value is already set.
+            /// </summary>
+            PrimaryIsIncomplete,
+
+            /// <summary>
+            /// The primary and the secondary set both hold at least two values, and the
+            /// association is not a UPC and EPC pair without a BeaconID.
+            /// </summary>
+            BothSetsFilled
+        }
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -88,6 +143,12 @@
         public string BeaconIDFormated { get { return Common.Entities.DisplayTextProvider.GetBeaconIDDisplayText(BeaconID); } }
 
         public bool DualTaggingSupport { get; }
+
+        /// <summary>
+        /// Reason the last TryToAssociateDualTag call returned false, or None when it returned
+        /// true or was never called.
+        /// </summary>
+        public SecondaryTagRefusal LastRefusal { get; private set; }
 
         private AssetEditProvider Provider { get; }
         #endregion
@@ -248,10 +309,13 @@
         /// Decides whether a scanned association becomes the secondary tag set, returning true only
         /// when the current values were replaced. When forceSeccondaryTag has a value it decides
         /// directly; when null, a ladder of checks runs in order and the first match wins, so
-        /// reordering changes results.
+        /// reordering changes results. After a false result LastRefusal holds the reason.
         /// </summary>
         public bool TryToAssociateDualTag(UpcEpcAssociation association, bool? forceSeccondaryTag, TagType tagType, string tag)
         {
+            // Cleared first, so an accepted scan never keeps the reason of an earlier refusal.
+            this.LastRefusal = SecondaryTagRefusal.None;
+
             if (this.DualTaggingSupport)
             {
                 // With no association, only a forced non-empty UPC scan is accepted, and it clears
@@ -281,7 +345,7 @@
                         }
                         else if (forceSeccondaryTag == false)
                         {
-                            return false;
+                            return Refuse(SecondaryTagRefusal.RejectedByCaller);
                         }
 
                         // Any non-blank association value equal to the asset's primary value,
@@ -290,7 +354,7 @@
                             !string.IsNullOrWhiteSpace(association.Epc) && string.Equals(asset.Epc, association.Epc, StringComparison.OrdinalIgnoreCase) ||
                             !string.IsNullOrWhiteSpace(association.BeaconID) && string.Equals(asset.BeaconID, association.BeaconID, StringComparison.OrdinalIgnoreCase))
                         {
-                            return false;
+                            return Refuse(SecondaryTagRefusal.MatchesPrimary);
                         }
                         else if (!string.IsNullOrWhiteSpace(association.Upc) && string.Equals(Upc, association.Upc, StringComparison.OrdinalIgnoreCase) ||
                             !string.IsNullOrWhiteSpace(association.Epc) && string.Equals(Epc, association.Epc, StringComparison.OrdinalIgnoreCase) ||
@@ -303,7 +367,7 @@
                         }
                         else if (string.IsNullOrEmpty(asset.Upc) && string.IsNullOrEmpty(asset.Epc) && string.IsNullOrEmpty(asset.BeaconID))
                         {
-                            return false;
+                            return Refuse(SecondaryTagRefusal.PrimaryIsEmpty);
                         }
                         else if (string.IsNullOrEmpty(Upc) && string.IsNullOrEmpty(Epc) && string.IsNullOrEmpty(BeaconID))
                         {
@@ -316,7 +380,7 @@
                             (string.IsNullOrEmpty(asset.Upc) && string.IsNullOrEmpty(asset.BeaconID)) ||
                             (string.IsNullOrEmpty(asset.Epc) && string.IsNullOrEmpty(asset.BeaconID)))
                         {
-                            return false;
+                            return Refuse(SecondaryTagRefusal.PrimaryIsIncomplete);
                         }
                         else if ((string.IsNullOrEmpty(Upc) && string.IsNullOrEmpty(Epc)) ||
                             (string.IsNullOrEmpty(Upc) && string.IsNullOrEmpty(BeaconID)) ||
@@ -329,7 +393,7 @@
                         }
                         else if (!string.IsNullOrEmpty(association.Upc) && string.IsNullOrEmpty(association.Epc) && !string.IsNullOrEmpty(association.BeaconID))
                         {
-                            return false;
+                            return Refuse(SecondaryTagRefusal.BothSetsFilled);
                         }
                         else if (!string.IsNullOrEmpty(association.Upc) && !string.IsNullOrEmpty(association.Epc) && string.IsNullOrEmpty(association.BeaconID))
                         {
@@ -338,10 +402,27 @@
                             this.BeaconID = association.BeaconID;
                             return true;
                         }
-                    }
-                }
-            }
-
+
+                        // No check above settled it; only forceSeccondaryTag can.
+                        return Refuse(SecondaryTagRefusal.BothSetsFilled);
+                    }
+
+                    return Refuse(SecondaryTagRefusal.NoAsset);
+                }
+
+                return Refuse(SecondaryTagRefusal.NoUsableTag);
+            }
+
+            return Refuse(SecondaryTagRefusal.NotSupported);
+        }
+
+        /// <summary>
+        /// Stores the reason for LastRefusal and returns false, so a refusal is never left
+        /// without its reason.
+        /// </summary>
+        private bool Refuse(SecondaryTagRefusal reason)
+        {
+            this.LastRefusal = reason;
             return false;
         }
 
